Sharing a screenshot currently has two rough edges. The captured image always includes whatever UI is on screen, including the share and dictionary buttons, and there is no way to leave chosen UI out. Pressing the share button again before the first capture finishes starts a second capture that rewrites the same PNG and opens the share sheet a second time. I want to be able to pick, in the scene, which UI objects are left out of the shared image, and to have repeated presses ignored while a share is already in progress.

Today `pushTwitterBtn` starts the `startSocial` coroutine on every qualifying press. In Title that means every press; in other scenes it means every press while the CountDown image is disabled. The coroutine waits for the end of the frame, reads the whole screen into a `Texture2D` with `ReadPixels`, and writes it as `dotDragonsc.png` under `imagePath`, which is `Application.temporaryCachePath`. Any existing file with that name is deleted first. The path is then handed to `SocialConnector.SocialConnector.Share` on Android or iPhone. Nothing in that flow controls what is on screen at capture time, and nothing records that a capture is already under way.

The first gap is what ends up in the picture. Whatever UI is visible in the captured frame is copied, so the shared image shows the menu buttons themselves. The program's callers attach `MenuButtonScript` to both the book and the share buttons, so the share button is part of the UI that gets photographed. The fix is an inspector list of objects whose UI is switched off for exactly the captured frame and switched back on right after `ReadPixels`. When the list is empty, the capture stays exactly as it is now.

The obvious way to hide something is `SetActive(false)`, but here it is a trap. The coroutine runs on this `MonoBehaviour`. If the share button carrying this script is in the list, deactivating its GameObject stops the running coroutine, so nothing gets captured or restored. Instead I disable the `Graphic` components found with `GetComponentsInChildren<Graphic>()` under each listed object. That covers the button's `Image` and any child text, keeps the objects active so the coroutine keeps running, and needs nothing beyond `UnityEngine.UI`, which the file already imports.

Only graphics that are enabled at that moment are switched off, and I return exactly those in a list so only those are switched back on. A graphic that some other script had already disabled stays disabled afterwards. Inactive children are skipped by `GetComponentsInChildren`, and they do not render anyway. A null entry in the array is skipped. A graphic destroyed during the capture frame is skipped when restoring.

The timing works because `StartCoroutine` runs the body synchronously up to the first `yield`. The graphics are disabled during the click, before the frame renders. `WaitForEndOfFrame` then resumes after that frame has been drawn without them. The graphics are restored straight after `Apply`, before any file work, so they come back on the next frame. A failure while writing the file cannot leave them hidden.

The second gap is repeated presses. Between the press and the end of the frame nothing stops a second `startSocial` from starting. Two taps in the same frame give two coroutines that both resume at that end of frame. The second one finds the file the first just wrote, deletes it and rewrites it while the first has already passed that path to the share call, and the share sheet is opened twice. Once hiding exists this matters even more. A second coroutine starting while the first has graphics hidden would see those graphics as already disabled and would never restore them.

So I keep a per-instance `isSharing` flag. It is set at the very top of `startSocial`, and `pushTwitterBtn` returns at once while it is true. The check sits before the existing Title/CountDown condition, so a rejected press also skips the `GameObject.Find("CountDown")` lookup. Otherwise that condition and its comment are untouched. When the flag is false, a press behaves as it does now.

Resetting the flag needs care. If `File.WriteAllBytes` or `File.Delete` throws, the coroutine ends without reaching its last line, and a plain assignment there would leave the button dead. I wrap the part after the capture in `try`/`finally` and clear the flag in `finally`. C# allows `yield return` inside the `try` of a `try`/`finally`, since only `try`/`catch` forbids it. The trailing `yield return null` can therefore stay where it is, just indented into the block. The existing comments inside that block remain true and move with it.

I keep the flag per instance rather than static. A static flag would outlive a scene change. If the object were destroyed mid-capture, the flag would stay true and sharing would stop working for the rest of the session. A fresh instance after a scene load starts with the flag false, which is what I want. The book button's instance has its own flag, but it does not call `pushTwitterBtn` as far as I know, so that does not matter.

Two examples. With an empty list, one press gives the same result as today. The whole screen is read, `dotDragonsc.png` is written under the cache folder, and it is shared on Android or iPhone. With the share button in the list and two taps in one frame, today the picture shows the share button, the file is written twice and `Share` is called twice. Afterwards the second tap returns early, the button's `Image` and text are disabled for that one frame, the picture shows the game without it, the button reappears the following frame, and `Share` is called once.

The file header describes the sharing flow, so it gets a sentence about the hidden objects and the ignored repeat presses. The new public field is the only surface change for callers. `pushLibraryBtn` and `getAnimFlag` are untouched, so binding `pushLibraryBtn` and fetching the component work as before.

A test should pin down several things: a second `pushTwitterBtn` call while the first coroutine is pending starts nothing; listed graphics are disabled when the end-of-frame wait begins and enabled again after the capture; a graphic that was already disabled stays disabled; and the flag is false again after a run where writing the file throws.

@@ -3,7 +3,9 @@
  * dragon dictionary, and tinting the dictionary button once the game is cleared. Outside Title,
  * both buttons act only when the CountDown image is disabled. The dictionary also needs the saved
  * clear flag and an idle enemy. Sharing runs as a coroutine that captures the screen, writes a PNG
- * to the temporary cache folder and passes its path to SocialConnector.
+ * to the temporary cache folder and passes its path to SocialConnector. The UI graphics under
+ * HideOnCaptureObjs are turned off for the captured frame, and a share press is ignored while an
+ * earlier capture is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
 
     public GameObject BlackOutObj;
 
+    // UI objects (for example the menu buttons themselves) whose graphics are hidden while the
+    // share screenshot is captured. Leave empty to capture the screen as it is.
+    public GameObject[] HideOnCaptureObjs;
+
+    // True while startSocial is running, so repeated presses do not start overlapping captures.
+    private bool isSharing = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -44,7 +53,13 @@
     IEnumerator startSocial()
     {
 
+        isSharing = true;
+
         string filename = "dotDragonsc.png";
+
+        // The graphics under HideOnCaptureObjs are turned off before this frame renders, so they
+        // are left out of the capture.
+        List<Graphic> hiddenGraphics = hideCaptureGraphics();
 
         // Waiting until the frame has finished rendering lets ReadPixels copy the completed
         // screen.
@@ -54,41 +69,55 @@
         texture2D.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         texture2D.Apply();
 
-        string path = imagePath + "/" + filename;
-
-        // Any earlier capture with the same name is removed before the new one is written.
-        if ( File.Exists( path ) )
-        {
-
-            File.Delete( path );
-			
-        }
-
-        byte[] pngData = texture2D.EncodeToPNG();
-        // The texture is destroyed once it is encoded, since pngData now holds everything that is
-        // written.
-        Destroy(texture2D);
-
-        File.WriteAllBytes( path, pngData );
-
-        // Sharing happens only if the file exists, and only on Android or iPhone; on other
-        // platforms the file is written but nothing is shared.
-        if ( File.Exists( path ) )
-        {
-            if ( Application.platform == RuntimePlatform.Android )
-            {
-                SocialConnector.SocialConnector.Share( "Androidアプリ[DOTドラゴン]"
-                            , "market://details?id=jp.co.brarenia.dotdragon", path );
-            }
-            else if ( Application.platform == RuntimePlatform.IPhonePlayer )
-            {
-
-                SocialConnector.SocialConnector.Share( "iPhoneアプリ[DOTドラゴン]"
-                            , "http://appstore.com/dotdragon", path );
-            }
-        }
-
-        yield return null;
+        // The screen has been copied, so the hidden graphics are shown again straight away.
+        showCaptureGraphics( hiddenGraphics );
+
+        // The finally block clears isSharing even if writing the file fails, so the button keeps
+        // working.
+        try
+        {
+
+            string path = imagePath + "/" + filename;
+
+            // Any earlier capture with the same name is removed before the new one is written.
+            if ( File.Exists( path ) )
+            {
+
+                File.Delete( path );
+
+            }
+
+            byte[] pngData = texture2D.EncodeToPNG();
+            // The texture is destroyed once it is encoded, since pngData now holds everything that
+            // is written.
+            Destroy(texture2D);
+
+            File.WriteAllBytes( path, pngData );
+
+            // Sharing happens only if the file exists, and only on Android or iPhone; on other
+            // platforms the file is written but nothing is shared.
+            if ( File.Exists( path ) )
+            {
+                if ( Application.platform == RuntimePlatform.Android )
+                {
+                    SocialConnector.SocialConnector.Share( "Androidアプリ[DOTドラゴン]"
+                                , "market://details?id=jp.co.brarenia.dotdragon", path );
+                }
+                else if ( Application.platform == RuntimePlatform.IPhonePlayer )
+                {
+
+                    SocialConnector.SocialConnector.Share( "iPhoneアプリ[DOTドラゴン]"
+                                , "http://appstore.com/dotdragon", path );
+                }
+            }
+
+            yield return null;
+
+        }
+        finally
+        {
+            isSharing = false;
+        }
 
     }
 
@@ -106,6 +135,13 @@
     // Twitterボタン
     public void pushTwitterBtn()
     {
+        // A press while a capture is still running is ignored, so captures never overlap on the
+        // same file.
+        if ( isSharing )
+        {
+            return;
+        }
+
         // In Title the || short-circuits, so CountDown is looked up only in other scenes, where it
         // must exist.
         if ( SceneManager.GetActiveScene().name == "Title" || GameObject.Find("CountDown").GetComponent<Image>().enabled == false )
@@ -159,5 +195,59 @@
 
     }
 
+    /// <summary>
+    /// Disables every enabled Graphic under HideOnCaptureObjs and returns the ones it disabled.
+    /// Graphics are disabled instead of deactivating the objects, so that a hidden button carrying
+    /// this script keeps running the capture coroutine.
+    /// </summary>
+    private List<Graphic> hideCaptureGraphics()
+    {
+
+        List<Graphic> hidden = new List<Graphic>();
+
+        if ( HideOnCaptureObjs == null )
+        {
+            return hidden;
+        }
+
+        foreach ( GameObject obj in HideOnCaptureObjs )
+        {
+            if ( obj == null )
+            {
+                continue;
+            }
+
+            foreach ( Graphic graphic in obj.GetComponentsInChildren<Graphic>() )
+            {
+                // Graphics that are already disabled are left alone, so they stay disabled later.
+                if ( graphic.enabled )
+                {
+                    graphic.enabled = false;
+                    hidden.Add( graphic );
+                }
+            }
+        }
+
+        return hidden;
+
+    }
+
+    /// <summary>
+    /// Enables again the graphics returned by hideCaptureGraphics.
+    /// </summary>
+    private void showCaptureGraphics( List<Graphic> hidden )
+    {
+
+        foreach ( Graphic graphic in hidden )
+        {
+            // A graphic destroyed during the capture frame is skipped.
+            if ( graphic != null )
+            {
+                graphic.enabled = true;
+            }
+        }
+
+    }
+
 
 }
